Christmas-themed items lose their look in two places. Other players' avatars show the plain held models on the Christmas hand rig, and a thrown Christmas sword, bow or club lands as the plain prop. Both should keep their Christmas materials, as the local player's held models already do.

The Christmas theme works for the local player. In the weapon loop, each hand gets a plain model and a twin named with "Christmas" appended, with a material of the same name. Two other places ignore the theme.

In Avatar, the loop over "handright" and "handrightThemeChristmas" gives both rigs the same materials: "held_" + item, so "held_club" in both. When CRMillorPlayerWeaponSelect probably switches a remote player to the Christmas rig, nothing changes on screen. In Player, the pick-up component receives one prefab per weapon, and it is assigned to both fields: swordChristmas is the same "ThrownSword" object as sword, and the same holds for bow and club. So throwing a Christmas sword drops a plain-looking one.

For the avatar, I derive a suffix from the rig name. A rig that ends in "Christmas" adds "Christmas" to the material name, and the plain rig adds nothing. The plain hand keeps "held_club", and the Christmas hand gets "held_clubChristmas". This is the same naming rule the player already uses for "mugun" and "mugunChristmas". The hand and valve entries follow the rule too, for example "held_handChristmas", which matches the player's "handChristmas" twin. I could list a second set of names instead, but that would duplicate weaponNames and let the two rigs drift out of order.

For the thrown props, I give each Christmas field its own PropPrefab, named "ThrownSwordChristmas", "ThrownBowChristmas" and "ThrownClubChristmas". I considered pointing at the Christmas ground props that World builds. However, the plain fields use separate Thrown prefabs and not World's, so the Christmas ones should match. As with World's Christmas props, the twins keep the plain CRPropType and differ only in name and material, so pick-up logic keyed on the type behaves as before. Ladder and valve still have no Christmas field. Both comments need rewording, because the present ones describe the shared materials and shared prefabs as fact.

A test should check two things. First, on the Cop prefab, the Capsule/handother/handrightThemeChristmas/club renderer should use material "held_clubChristmas", and handright/club should still use "held_club". Second, pickUp.swordChristmas should be a different object from pickUp.sword, and both should keep PropSword as their type.

@@ -229,11 +229,15 @@
         // SpawnObject sits 1.5 ahead of and 0.5 above the player's origin.
         pickUp.spawnObject = Place(Obj("SpawnObject", player), 0, 0.5f, 1.5f).transform;
         pickUp.doorSound = new AudioClip("door_knock");
-        // For sword, bow and club, the plain and Christmas fields point at the same prefab. Ladder
-        // and valve get no Christmas field here.
-        pickUp.sword = pickUp.swordChristmas = PropPrefab("ThrownSword", CRPropType.PropSword);
-        pickUp.bow = pickUp.bowChristmas = PropPrefab("ThrownBow", CRPropType.PropBow);
-        pickUp.club = pickUp.clubChristmas = PropPrefab("ThrownClub", CRPropType.PropClub);
+        // Sword, bow and club each get a plain and a Christmas thrown prefab. As in World, the
+        // Christmas twin keeps the plain prop type and differs only in name and material, for
+        // example "ThrownSwordChristmas". Ladder and valve get no Christmas field here.
+        pickUp.sword = PropPrefab("ThrownSword", CRPropType.PropSword);
+        pickUp.swordChristmas = PropPrefab("ThrownSwordChristmas", CRPropType.PropSword);
+        pickUp.bow = PropPrefab("ThrownBow", CRPropType.PropBow);
+        pickUp.bowChristmas = PropPrefab("ThrownBowChristmas", CRPropType.PropBow);
+        pickUp.club = PropPrefab("ThrownClub", CRPropType.PropClub);
+        pickUp.clubChristmas = PropPrefab("ThrownClubChristmas", CRPropType.PropClub);
         pickUp.ladder = PropPrefab("ThrownLadder", CRPropType.PropLadder);
         pickUp.valve = PropPrefab("ThrownValve", CRPropType.PropValve);
         player.AddComponent<CRThemeWeaponSelect>();
@@ -255,9 +259,12 @@
         foreach (string rig in new[] { "handright", "handrightThemeChristmas" })
         {
             GameObject hand = Obj(rig, handother);
-            // Each hand gets one model per entry of weaponNames, with materials such as
-            // "held_club", so both rigs carry all six items in the same order.
-            foreach (string item in weaponNames) Obj(item, hand).AddComponent<MeshRenderer>().material = new Material("held_" + item);
+            // The Christmas rig's materials carry the same suffix as the player's Christmas
+            // models, so "held_club" on the plain hand becomes "held_clubChristmas" there.
+            string theme = rig.EndsWith("Christmas") ? "Christmas" : "";
+            // Each hand gets one model per entry of weaponNames, so both rigs carry all six items
+            // in the same order.
+            foreach (string item in weaponNames) Obj(item, hand).AddComponent<MeshRenderer>().material = new Material("held_" + item + theme);
         }
         // pInfo points at the avatar's own CRPlayerInfo, added by Prefab above.
         avatar.AddComponent<CRMillorPlayerWeaponSelect>().pInfo = avatar.GetComponent<CRPlayerInfo>();
